On the win rewards screen, a rank row the player has just reached snaps from dimmed to fully lit in a single frame, so the moment of unlocking a rank is easy to miss. A row that is already on display should brighten smoothly when its rank becomes reached, even while game time is paused. Refreshing it again midway must not restart or cut short the effect. Rows drawn for the first time, reused for another rank, or shown again after being hidden should take their final look at once. The length should be adjustable per prefab, with zero meaning instant.

Refresh ends by comparing base_rank with Data and choosing between two branches. Both set the enabled flag on every outline and then assign target_alpha to canvasGroup.alpha. The result is correct as a static picture, but the assignment happens in one step, so a row that goes from locked to reached changes completely between two frames. The screen exists to celebrate progress, and this is the one change on the row worth drawing the eye to.

The cause is that the row keeps no memory of what it last displayed. Each refresh computes the highlight from scratch and writes it, so a rank that has just been reached looks the same to the code as a row being drawn for the first time. Before anything can be animated, the row has to know three things: whether it has been drawn since it was last disabled, for which rank, and whether that rank counted as reached.

Take base_rank 4 and the row for rank 5. It shows no outlines and sits at alpha 0.3. If base_rank becomes 5 and Refresh_Manual runs, the present lines turn the outlines on and write alpha 1 immediately. With the new lines the outlines still come on immediately, but alpha starts from 0.3 and climbs. With a duration of 0.4 seconds it is about 0.65 after 0.2 seconds, and it finishes at exactly 1. The row for rank 4 was reached before and remains reached, so it is simply given alpha 1 again, as today.

I limit the effect to one transition: same rank, previously drawn as locked, now reached. Fading every difference in alpha would be simpler to state but wrong for a pooled element. If a row that showed locked rank 5 is handed rank 3 while base_rank is 4, its alpha has to go from 0.3 to 1, yet nobody has unlocked anything. Comparing the remembered rank with Data keeps that case immediate. A row that somehow goes from reached back to locked also dims at once, since there is nothing to celebrate there.

For the animation I prefer a coroutine to an Update method. An Update would run every frame on every row for the life of the screen, while the fade is rare and short. A coroutine also keeps the start value and the elapsed time as locals, so the only extra state on the component is the handle used to stop it. I leave the outlines out of the interpolation, because they are enabled or disabled components rather than something with a level of their own, and they probably pick up the group's alpha while it rises.

The timing uses unscaled delta time. A rewards screen is quite likely to be open while the game is paused through the time scale, and with scaled time the row would then stay at 0.3 for as long as the pause lasts. That would be worse than the present snap, which at least always arrives at the right state.

Repeated refreshes need care. The rank screen fetches this component and calls Refresh_Manual on it, and nothing in that call promises that it happens only once per change. If a second refresh arrives halfway through, the remembered state already says reached, so it does not count as newly reached and no second fade begins. The code must also not fall through to the plain assignment, which would jump to full alpha. Hence the separate check for a fade that is still running for the same reached rank; in that case alpha is left to the coroutine.

Disabling is the other delicate point. Deactivating the object kills its coroutines, which would leave alpha stuck partway and a stale handle behind. OnDisable therefore stops the fade, puts alpha at 1 and forgets that the row was drawn. I write the literal 1 there instead of reading target_alpha, because a fade only ever leads to the reached state, and reading the player while a scene is being torn down is a risk I would rather not add. Forgetting the state means that the next refresh after the row returns draws the final look directly, in step with the icons, which are cleared in the same method.

A refresh can also come while the row is inactive, and StartCoroutine fails on an inactive object. The fade is therefore gated on isActiveAndEnabled, and otherwise the alpha is assigned directly. I still record such a refresh as drawn, because a pool may well fill a row before activating it, and that row should be able to brighten later, once it is on screen.

The duration is a public field, like the other settings on this component, so designers can tune it on the prefab. Prefabs saved before the field exists should pick up the initializer of 0.4. A value of zero or less skips the coroutine and behaves as the code does now. That guard also keeps the handle honest: a coroutine that finished synchronously would clear the field before StartCoroutine returned, and the assignment would then store a finished handle.

For the caller, the one visible difference is that alpha may not yet be final when Refresh_Manual returns for a newly reached row. Outlines, label and icons are settled by then, as they are today. Other code that reads the row's alpha straight after a refresh seems unlikely, but it is worth a quick search. The header comment also needs a sentence about the brightening, and its word fade for the locked look should go, since that look is applied at once.

A play mode test should pin down the transition from locked to reached: alpha is still 0.3 right after the refresh, lies between the two values midway, and is 1 at the end, including with the time scale at zero. It should also cover a second refresh during the fade, a change of rank on the same row, disabling midway and then refreshing again, and a zero duration. In all but the first of those four, alpha should be final as soon as the refresh returns.

@@ -1,10 +1,12 @@
 /*
  * Shows one rank row whose pooled Data is a rank number: its label, one icon per unlock listed for
  * that rank, and a highlight state. Ranks above the player's base_rank lose their outlines and
- * fade to alpha 0.3, while reached ranks keep their outlines at full alpha. Icons come from an
+ * drop to alpha 0.3, while reached ranks keep their outlines at full alpha. A row whose rank
+ * becomes reached while it is displayed brightens over fade_duration. Icons come from an
  * inner pool that is built lazily and cleared whenever the row is disabled.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -31,6 +33,15 @@
 
     public CanvasGroup canvasGroup;
 
+    // Seconds a row takes to brighten once its rank is reached; 0 switches at once.
+    public float fade_duration = 0.4f;
+
+    // What the row last displayed, so a refresh can tell a newly reached rank from a first draw.
+    bool highlight_shown;
+    bool shown_reached;
+    int shown_rank;
+    Coroutine fade;
+
     float target_alpha
     {
         get
@@ -46,11 +57,44 @@
         {
             pool_icons.Destroy_All();
         }
+
+        // The next refresh draws the final look directly instead of fading to it.
+        Stop_Fade();
+        highlight_shown = false;
     }
 
     public override void Instantiate()
     {
         Refresh();
+    }
+
+    IEnumerator Fade_In()
+    {
+        float start_alpha = canvasGroup.alpha;
+        float elapsed = 0f;
+
+        while (elapsed < fade_duration)
+        {
+            yield return null;
+
+            // Unscaled, so the row still brightens while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Lerp(start_alpha, 1f, elapsed / fade_duration);
+        }
+
+        fade = null;
+    }
+
+    void Stop_Fade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+
+            // A fade only ever leads to the reached look.
+            canvasGroup.alpha = 1f;
+        }
     }
 
     public void Refresh_Manual()
@@ -97,22 +141,28 @@
             }
         }
 
-        if ((int)player.ins.character.base_rank >= this.Data)
+        bool reached = (int)player.ins.character.base_rank >= this.Data;
+        bool same_rank = highlight_shown && shown_rank == this.Data;
+        bool newly_reached = same_rank && reached && !shown_reached;
+        bool still_fading = same_rank && reached && fade != null;
+
+        foreach (var element in outlines)
         {
-            foreach (var element in outlines)
-            {
-                element.enabled = true;
-            }
+            element.enabled = reached;
+        }
 
-            canvasGroup.alpha = target_alpha;
+        highlight_shown = true;
+        shown_reached = reached;
+        shown_rank = this.Data;
+
+        // Coroutines cannot start on an inactive object, so such a row switches at once.
+        if (newly_reached && fade_duration > 0f && isActiveAndEnabled)
+        {
+            fade = StartCoroutine(Fade_In());
         }
-        else
+        else if (!still_fading)
         {
-            foreach (var element in outlines)
-            {
-                element.enabled = false;
-            }
-
+            Stop_Fade();
             canvasGroup.alpha = target_alpha;
         }
     }
